The health check for the NI age band table looks at each age on its own, never at the band the two ages form. A row whose lower age is above its upper age goes through unnoticed, and so do two rows that cover the same ages for the same year, type and start date. Either leaves it unclear which rate applies to an employee. Please report both as warnings, under the existing minimum value and duplicate value rules respectively. Bands that only meet at an end age, and rows with no upper age filled in, should not be reported.

The scan of frwniage treats every column as a separate question. The summary at the top lists what it looks for: values that can be read, dates that are not very old, fields that are not empty, numbers within fixed ranges, and repeated id values. The comment on the wni_ageto case says the same on a smaller scale, since the limits are applied to that field on its own. Nothing in that list compares wni_agefr with wni_ageto, although the table is described as an age band and a band only makes sense as a pair.

Two kinds of bad data slip through as a result. One is a band that runs backwards, with the from age above the to age, so no age can fall inside it. The other is a pair of rows that claim the same ages for the same year, type and start date, so a lookup by age has two candidate rows. Each number is probably well within its own limits in both cases, which is why the present checks have no reason to object.

Take a row with wni_agefr 21 and wni_ageto 18. At present each age is judged alone and the relation between them is never examined. With the new check, ageFrom is 21 and ageTo is 18, the comparison ageFrom > ageTo holds, and a warning says that the from age '21' is greater than the to age '18'.

For overlap, take two rows with the same year, type and start date, the first 16 to 21 and the second 18 to 25. The first finds no earlier band in its group and is remembered. The second is compared with it: 18 is below 21 and 16 is below 25, so a warning is logged against the second row, naming both bands. Today this pair produces nothing, because no row is ever compared with another on its ages.

An alternative for the overlap is a self-join in SQL run as a separate stage. I prefer to do it during the existing scan. The feedback calls take the reader positioned on the offending row, the scan already visits every row, and the list of unreadable fields for that row is at hand. A join would also report each pair from both sides unless I break the symmetry, and it would lean on how the FoxPro provider compares empty dates.

The reader only moves forwards, so a finding can only be attached to the row being read. That is why I remember earlier bands and blame the later row, with the earlier band's ages in the message. The loop stops at the first clash, so a row gets at most one overlap warning however many earlier bands it collides with. A wildly wide band read after the others in its group then does not flood the report.

Bands are grouped by year, type and wni_dtfr, because the same ages should legitimately recur when any of those changes. A Dictionary keyed on a Tuple of the three gives value equality for free and confines the comparisons to one group. Each entry is a KeyValuePair of the two ages, the same type that already holds the field lists here, so no new class is needed. If the table lacks any of the columns, the overlap check stays off, since grouping on fewer columns would invent clashes.

The treatment of the end age needs a decision. The code does not say whether a to age belongs to the band or marks where the next one starts. With 16 to 21 followed by 21 to 25, 21 < 21 is false and the from ages differ, so nothing is reported. Two bands starting at the same age are ambiguous under either reading, so equal from ages always count, and that also catches two identical single-age bands such as 21 to 21, which the strict comparison alone would miss.

An upper age of zero most likely means nobody filled it in, or perhaps that the band is open ended. Calling 65 to 0 backwards would probably be a false alarm, so such rows are left out of both checks. A null in either age is left out too. A from age of zero is a perfectly good lower bound and is compared normally. A band that runs backwards is not remembered for the overlap check, because it covers no ages.

Empty start dates need care as well. A null wni_dtfr is read as VariantBlankDate, so rows with an empty start date share one group whichever way the emptiness is delivered. A null year or type is different: I cannot tell which group the row belongs to, so it takes no part in the overlap comparison, though its own age order is still tested.

A column that raised InvalidOperationException on the row is recorded in fieldNamesWithArithmeticErrors so that later checks avoid it. The band check has to respect that, otherwise it would touch the same bad value again. It returns early if either age is in the list, and skips the overlap part if the year or type is. The comment beside the recording speaks only of blank and range checks, so it has to mention the band check too.

I do not want a new rule type, since the enum is defined elsewhere and whatever selects the rules would probably need to learn about it. The from age is in effect the minimum for the to age, so the order check goes under MinimumValue; two rows covering the same ages are a form of duplication, so the overlap goes under DuplicateValues. Both findings are warnings. The values can be stored without trouble, and the meaning of a band is something I infer from the columns, so an error would claim too much.

The logic goes in a private method that carries the table name as a suffix, because the class is partial and spread over many files, so a generic name might collide. It takes firstError and hands back the updated value, keeping the convention that the flag goes false once a finding is logged. ValidateTable_frwniage keeps its signature, so the checker's call to it, made when the System or Y module is included or no modules are chosen, compiles as before. Anyone running it will notice the extra warnings and nothing else.

Tests should pin the boundaries: 21 to 18 gives one order warning, 21 to 21 gives none, and 65 to 0 gives none. For pairs in the same group, 16 to 21 with 18 to 25 gives one overlap warning on the second row, 16 to 21 with 21 to 25 gives none, and two rows of 21 to 21 give one. Changing only the year, type or start date of the second row must silence the overlap. Finally, switching off each rule in turn should silence only its own warning.

@@ -3,8 +3,9 @@
  * finding through HealthCheckerFeedback as an error or a warning. ValidateTable_frwniage first
  * builds three lists from the columns the table actually has. It then reads rows through one data
  * reader until they run out or the process is cancelled, checking that values can be read, that
- * dates are not very old, that id, audit and state fields are not empty, and that numbers fall
- * within fixed ranges. Finally it runs a grouped query to report repeated id values. Which checks
+ * dates are not very old, that id, audit and state fields are not empty, that numbers fall within
+ * fixed ranges, and that age bands neither run backwards nor overlap another band for the same
+ * year, type and start date. Finally it runs a grouped query to report repeated id values. Which checks
  * run depends on DoCheckRule for each rule type and on IsPreMigrationHealthCheck, and paired phase
  * and timing calls bracket each stage.
  */
@@ -83,6 +84,15 @@
                 if (fields.Contains("wni_ageto")) checkBlanks.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("wni_ageto")+1, "wni_ageto"));
                 if (fields.Contains("wni_rate")) checkBlanks.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("wni_rate")+1, "wni_rate"));
                 if (fields.Contains("wni_type")) checkBlanks.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("wni_type")+1, "wni_type"));
+
+                // The age band checks compare columns with one another, so each needs every column
+                // it uses. The from age acts as the minimum for the to age, hence the minimum
+                // rule; bands covering the same ages are a form of duplicate, hence the duplicate
+                // rule.
+                bool hasAgeBand = fields.Contains("wni_agefr") && fields.Contains("wni_ageto");
+                bool checkBandOrder = DoCheckRule(HealthCheckerRuleTypes.MinimumValue) && hasAgeBand;
+                bool checkBandOverlap = DoCheckRule(HealthCheckerRuleTypes.DuplicateValues) && hasAgeBand
+                    && fields.Contains("wni_year") && fields.Contains("wni_type") && fields.Contains("wni_dtfr");
 
                 // Since checkBlanks gets an entry for any of its nine fields that exists, this
                 // block is skipped only when the table has none of them.
@@ -112,6 +122,10 @@
                         // Holds the last value read; for the check only whether the read throws
                         // matters.
                         String sFieldValue = string.Empty;
+                        // Age bands read so far as from/to pairs, grouped by year, type and start
+                        // date; only bands in the same group can overlap.
+                        Dictionary<Tuple<decimal, decimal, DateTime>, List<KeyValuePair<decimal, decimal>>> ageBands =
+                            new Dictionary<Tuple<decimal, decimal, DateTime>, List<KeyValuePair<decimal, decimal>>>();
 
                         // Cancellation is tested before each row is read, so a cancel ends the
                         // scan once the current row is finished, and the reader is still closed
@@ -138,8 +152,9 @@
                                     else
                                         HealthCheckerFeedback.LogTableError("frwniage", data_frwniage, "Cannot read value from 'frwniage." + fieldName + "'. Reason: " + ex.Message + ".", "id", "Id", firstError);
 
-                                    // Recording the field makes the blank and range checks skip it
-                                    // for the rest of this row instead of reading it again.
+                                    // Recording the field makes the blank, range and age band
+                                    // checks skip it for the rest of this row instead of reading
+                                    // it again.
                                     fieldNamesWithArithmeticErrors.Add(fieldName);
                                     firstError = false;
                                 }
@@ -347,7 +362,9 @@
                                             break;
                                         case "wni_ageto":
                                             // Same limits as wni_agefr, applied to this field on
-                                            // its own.
+                                            // its own; the two ages are compared with each other
+                                            // in CheckAgeBand_frwniage once the row's single
+                                            // field checks are done.
                                             if (DoCheckRule(HealthCheckerRuleTypes.MinimumValue))
                                             {
                                                 if (!data_frwniage.IsDBNull(fieldIndexColumn.Key))
@@ -448,6 +465,11 @@
                                     }
                                 }
                             }
+
+                            // Runs last so that findings on the single fields of a row come before
+                            // findings on the band they form.
+                            if (checkBandOrder || checkBandOverlap)
+                                firstError = CheckAgeBand_frwniage(data_frwniage, checkBandOrder, checkBandOverlap, fieldNamesWithArithmeticErrors, ageBands, firstError);
                         }
 
                         // Closing after the loop releases the reader whether the scan ended by
@@ -502,6 +524,77 @@
             // method.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Check the age band on the current frwniage row: it must not run backwards, and it must not overlap
+        /// a band read earlier for the same year, type and start date
+        /// </summary>
+        /// <param name="data_frwniage">Reader positioned on the row to check</param>
+        /// <param name="checkOrder">True to report a from age above the to age</param>
+        /// <param name="checkOverlap">True to report overlapping bands</param>
+        /// <param name="unreadableFields">Fields that could not be read on this row</param>
+        /// <param name="ageBands">Bands read so far; the current band is added to it</param>
+        /// <param name="firstError">True if the scan has not logged a finding yet</param>
+        /// <returns>False if a finding was logged here, otherwise the value of firstError passed in</returns>
+        bool CheckAgeBand_frwniage(OleDbDataReader data_frwniage, bool checkOrder, bool checkOverlap, List<string> unreadableFields,
+            Dictionary<Tuple<decimal, decimal, DateTime>, List<KeyValuePair<decimal, decimal>>> ageBands, bool firstError)
+        {
+            if (unreadableFields.Contains("wni_agefr") || unreadableFields.Contains("wni_ageto")) return firstError;
+
+            int ageFromIndex = data_frwniage.GetOrdinal("wni_agefr");
+            int ageToIndex = data_frwniage.GetOrdinal("wni_ageto");
+            if (data_frwniage.IsDBNull(ageFromIndex) || data_frwniage.IsDBNull(ageToIndex)) return firstError;
+
+            decimal ageFrom = data_frwniage.GetDecimalSafe(ageFromIndex);
+            decimal ageTo = data_frwniage.GetDecimalSafe(ageToIndex);
+            // A zero to age counts as not filled in, so there is no band to judge
+            if (ageTo == 0.0M) return firstError;
+
+            if (ageFrom > ageTo)
+            {
+                if (checkOrder)
+                {
+                    HealthCheckerFeedback.LogTableWarning("frwniage", data_frwniage, string.Format("Field 'frwniage.wni_agefr' value '{0}' is greater than the 'frwniage.wni_ageto' value '{1}', so the age band covers no ages", ageFrom, ageTo), "id", "Id", firstError);
+                    firstError = false;
+                }
+                // A band that covers no ages cannot overlap another one
+                return firstError;
+            }
+
+            if (!checkOverlap || unreadableFields.Contains("wni_year") || unreadableFields.Contains("wni_type")) return firstError;
+
+            int yearIndex = data_frwniage.GetOrdinal("wni_year");
+            int typeIndex = data_frwniage.GetOrdinal("wni_type");
+            int dateFromIndex = data_frwniage.GetOrdinal("wni_dtfr");
+            if (data_frwniage.IsDBNull(yearIndex) || data_frwniage.IsDBNull(typeIndex)) return firstError;
+
+            // Null and blank start dates are both empty, so they share a group
+            DateTime dateFrom = data_frwniage.IsDBNull(dateFromIndex) ? VariantBlankDate : data_frwniage.GetDateTime(dateFromIndex);
+            Tuple<decimal, decimal, DateTime> bandGroup = Tuple.Create(data_frwniage.GetDecimalSafe(yearIndex), data_frwniage.GetDecimalSafe(typeIndex), dateFrom);
+
+            List<KeyValuePair<decimal, decimal>> earlierBands;
+            if (!ageBands.TryGetValue(bandGroup, out earlierBands))
+            {
+                earlierBands = new List<KeyValuePair<decimal, decimal>>();
+                ageBands.Add(bandGroup, earlierBands);
+            }
+
+            foreach (KeyValuePair<decimal, decimal> earlierBand in earlierBands)
+            {
+                // Bands that only meet at an end age are accepted: 16 to 21 and 21 to 25 pass, while
+                // 16 to 21 and 18 to 25 do not. Bands starting at the same age always overlap.
+                if (ageFrom == earlierBand.Key || (ageFrom < earlierBand.Value && earlierBand.Key < ageTo))
+                {
+                    HealthCheckerFeedback.LogTableWarning("frwniage", data_frwniage, string.Format("Age band '{0}' to '{1}' overlaps age band '{2}' to '{3}' for the same year, type and start date", ageFrom, ageTo, earlierBand.Key, earlierBand.Value), "id", "Id", firstError);
+                    firstError = false;
+                    // One finding per row is enough to lead the user to the clash
+                    break;
+                }
+            }
+
+            earlierBands.Add(new KeyValuePair<decimal, decimal>(ageFrom, ageTo));
+            return firstError;
+        }
         #endregion
     }
 }
